The family filter box only takes effect after clicking the filter button, and clearing it needs the other button. Typing a filter and pressing Enter should list the matching families, and Escape should clear the filter and show the whole folder again.

Right now the filter text in Filt is applied on folder selection and through two buttons. Button_Click re-lists the selected folder with the text as typed. button1_Click empties the box and lists everything again. Both call ListFamilyFiles with selectedFolder plus a backslash and ".rfa", and both do nothing while selectedFolder is empty. No keyboard input on the box does anything. A user who types a filter and presses Enter sees no change, which feels broken in a search-style box.

The XAML is not part of this change, so I attach the key handler in code. The constructor already runs InitializeComponent and stores the event pair, so Filt exists there and I can subscribe to its KeyDown. That follows the file's own pattern of `item.Expanded += new RoutedEventHandler(folder_Expanded)`. The handler mirrors the two buttons. Enter calls ListFamilyFiles with Filt.Text. Escape sets Filt.Text to "" and then lists with that empty text. I call the same listing routine rather than invoking the button handlers, so no fake sender or RoutedEventArgs is needed. The constructor summary says the constructor only builds the XAML and stores the event pair, so I extend it to mention the key hook.

The edge cases follow the buttons. Before any folder is selected, Enter does nothing, just as Button_Click does nothing. Escape still empties the box but lists nothing. I set e.Handled only for Enter and Escape, so ordinary typing still reaches the TextBox. KeyEventArgs and Key come from System.Windows.Input, which is already imported, and MouseEventArgs is already used unqualified from the same namespace, so no new using is needed. A test should pin down these cases:
- Enter lists with the current text.
- Escape both clears the box and lists the full folder.
- Other keys do not trigger a listing.

Here is an example. Suppose the selected folder is C:\Lib\Doors and the user types "wood".
- Today, pressing Enter leaves the previous tiles in place until the button is clicked.
- With the handler, Enter calls ListFamilyFiles("C:\Lib\Doors\", ".rfa", "wood"), so only paths containing "wood", ignoring case, are shown.
- Pressing Escape then empties the box and calls ListFamilyFiles("C:\Lib\Doors\", ".rfa", ""), which lists every .rfa in the folder.

@@ -73,8 +73,8 @@
   private string selectedFolder = "";
 
         /// <summary>
-        /// Only builds the XAML and stores the event pair; the tree is filled later by the Loaded
-        /// handler.
+        /// Builds the XAML, stores the event pair and hooks the filter box keys; the tree is filled
+        /// later by the Loaded handler.
         /// </summary>
         public Page1(ExternalEvent exEvent,
                           RequestHandler handler)
@@ -85,6 +85,8 @@
 
             m_Handler = handler;
             m_ExEvent = exEvent;
+
+            Filt.KeyDown += new KeyEventHandler(Filt_KeyDown);
         }
 
         /// <summary>
@@ -736,5 +738,31 @@
                 ListFamilyFiles(selectedFolder + "\\", ".rfa", ftxt);
             }
         }
+
+        /// <summary>
+        /// Enter re-lists the selected folder with the filter as typed, like the filter button;
+        /// Escape clears the filter and lists the whole folder again. Listing needs a selected
+        /// folder; other keys are left to the text box.
+        /// </summary>
+        private void Filt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (selectedFolder != "")
+                {
+                    ListFamilyFiles(selectedFolder + "\\", ".rfa", Filt.Text);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Filt.Text = "";
+                if (selectedFolder != "")
+                {
+                    ListFamilyFiles(selectedFolder + "\\", ".rfa", Filt.Text);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
